Once GO is pressed there is no way to stop a transfer. The handshake waits up to 3 and then 60 seconds, and every ADDR, DATA and END frame waits up to 60 seconds for its acknowledgement, all with the inputs disabled. A user who picked the wrong file or sees the target stall can only wait for the timeout. Closing the window mid-transfer is no better: the log is closed while the transfer is still running.

Pressing Esc during a transfer should stop it between frames or during any wait. The outcome should be reported as a cancellation, not as an error. Closing the window during a transfer should stop it first and then close.

btnGO_Click does the whole transfer on the UI thread. It disables btnSFile, btnGO, tbxSFile and tbxAutoFile, then runs a series of polling loops built from Thread.Sleep(1) and Application.DoEvents(). Phase one waits for enumTransePreparing with a 3 second limit. Phase two waits for enumTranseReady with a 60 second limit. An optional loop waits up to 10 seconds for 'P' bytes. After that, WaitResponse is called once for ADDR, once per DATA frame and once for END, and it waits up to 60 seconds each time. The loops end only on success, on a state or byte that raises RKException, or on timeout. The user has nothing to act on in between.

DoEvents is also the opening I need. Because the loops pump messages, key presses and window messages are dispatched while the transfer runs. A cancel request can therefore be recorded by an ordinary event handler and picked up on the next pass of whichever loop is active. No threads or timers are needed, and the existing structure stays as it is.

The signal has two parts. m_bTransferRunning is true from the start of btnGO_Click until the reset after the try block. m_bCancelRequested is cleared when a transfer starts and set by the user. Both are plain bools touched only on the UI thread, because key and close events arrive through the same DoEvents pump that the loops run. They need no locking, unlike m_RcvBuffer, which Comm_OnComm fills from the comm side.

For the key, I set KeyPreview on the form and hook KeyDown in FormMain_Load, next to the other handler wiring, in the same `+= new ...EventHandler(...)` style. KeyPreview matters because cbxPort stays enabled during the transfer and may hold focus, so the key must reach the form itself. The handler reacts only to Keys.Escape and only while m_bTransferRunning is set. Outside a transfer, Esc behaves exactly as it does today.

The check itself is a small helper, CheckCancel. It throws RKException with "Transfer cancelled by user" when the flag is set. Throwing RKException rather than returning a result reuses the existing unwinding path. The exception leaves the try block, a catch reports it, and the shared reset closes the port, puts m_State back to enumWait, reopens the port and restarts timer1. A cancelled transfer ends up in the same clean state as a failed one, with the handshake starting again from enumWait.

I call CheckCancel after the DoEvents in the phase one, phase two and 'P' loops, and in the WaitResponse loop. That is the point right after pending key messages have been processed. I also call it at the top of the DATA loop and before sending END. A cancel therefore takes effect between frames and never leaves half a frame on the link. A 133-byte DATA frame is handed to m_Comm.Send as a whole and then acknowledged. Stopping between the Send and its WaitResponse would only happen inside WaitResponse's own loop, after the frame is already out.

The catch for RKException distinguishes the two cases. When m_bCancelRequested is set, it writes a "CANCEL" line with BaseAppLog, matching the existing "GO" and "OK" entries, and shows "Transfer Cancelled" under the title "Cancelled" with an information icon. Otherwise it shows RKex.Message under "Transmit error" exactly as now. The generic Exception catch stays untouched. One edge case: if the user presses Esc and the target sends a NAK before the next check, the NAK's RKException is reported as a cancellation. I accept that, since the user had already asked to stop.

Closing the window is the second gap. Today FormMain_FormClosing only calls BaseAppLog.Close(). If the user closes the window while btnGO_Click is inside a DoEvents loop, the log is closed while the handler is still running. The handler then probably carries on writing to lblReceive and the progress bar of a form that is being torn down. With m_bTransferRunning available, FormClosing can cancel the close, set m_bCancelRequested and remember the request in m_bCloseAfterTransfer. At the very end of btnGO_Click, after m_Comm.Open() and timer1 are restored, the form calls Close() if that flag is set. By then m_bTransferRunning is false, so FormClosing lets the close through and closes the log as before. I clear m_bTransferRunning next to the m_State reset, before the reopen, so this works.

I considered catching only CloseReason.UserClosing, but any close that lands mid-transfer has the same problem of closing the log under a running loop. Holding it back until the loop unwinds is correct for every reason. The delay is at most one loop pass plus the cancellation message box.

The no-port path in FormMain_Load calls Application.Exit() before any transfer can exist, so m_bTransferRunning is false there and FormClosing behaves as today. The Japanese and English timeout and invalid-data messages stay unchanged. So do the 3, 10 and 60 second limits and the frame layouts, so nothing the target sees changes unless the user cancels. When the user cancels, the target sees the same port close and reopen that follows any failed transfer.

Here are two examples. First, the user presses Esc while WaitResponse waits for the acknowledgement of a DATA frame and the target never answers. Today the loop keeps going until TimeOutTime, 60 seconds after the call. It then throws "応答がありません。(タイムアウト)", shown under "Transmit error". With the change, the key is dispatched by the next DoEvents, CheckCancel throws on that same pass, and "Transfer Cancelled" appears within a few milliseconds. Second, the user presses Esc with no transfer running, for example while the state is enumOnLine. KeyDown sees m_bTransferRunning false and does nothing, just as today.

Several comments become stale and need updating. The comment at the start of btnGO_Click says inputs are locked for the whole transfer. It now also needs to say that Esc or closing the window stops it early. The Sleep-plus-DoEvents comment in phase one says only that GO cannot be pressed again. It needs to mention that Esc and close are handled through the same pump. The WaitResponse summary lists the reasons it throws, and cancellation joins that list. The new fields get summaries in the same style as m_RcvBuffer and m_State.

A test should pin down a few things. CalculateSum still returns "FB" for the RC frame, because nothing near it changes. A freshly constructed FormMain starts with no cancel pending. The Esc handler leaves the cancel flag alone when no transfer is running. Beyond that, cancelling during a live WaitResponse mainly needs checking by hand against a target, or against a port that never replies, because the wait loops rely on DoEvents and a real window.

@@ -27,6 +27,22 @@
         private Queue m_RcvBuffer = Queue.Synchronized(new Queue());
 
         /// <summary>
+        /// True while btnGO_Click is running a transfer. Esc and closing the window only request a
+        /// cancel while it is set.
+        /// </summary>
+        private bool m_bTransferRunning = false;
+        /// <summary>
+        /// Set by Esc or by closing the window during a transfer, cleared when the next transfer
+        /// starts. The wait loops in btnGO_Click and WaitResponse stop on it.
+        /// </summary>
+        private bool m_bCancelRequested = false;
+        /// <summary>
+        /// Set when the window was closed during a transfer, so the form closes itself once the
+        /// transfer has been stopped and the port reset.
+        /// </summary>
+        private bool m_bCloseAfterTransfer = false;
+
+        /// <summary>
         /// Shared state of the link: the RKComm handlers advance it as replies and connect events
         /// arrive, timer1_Tick acts on it every tick, and the wait loops in btnGO_Click poll it
         /// until it reaches the state they need or enumError.
@@ -107,8 +123,29 @@
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing while a transfer runs only asks it to stop. The window stays open until
+            // btnGO_Click has unwound and reset the port, and then closes itself.
+            if ( m_bTransferRunning )
+            {
+                m_bCancelRequested    = true;
+                m_bCloseAfterTransfer = true;
+                e.Cancel              = true;
+                return;
+            }
+
             // Closes the log opened at the end of FormMain_Load.
             BaseAppLog.Close();
+        }
+
+        private void FormMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc only matters while btnGO_Click is running. The request is picked up by the next
+            // pass of whichever wait loop is active, or before the next frame is sent.
+            if ( m_bTransferRunning && e.KeyCode == Keys.Escape )
+            {
+                m_bCancelRequested = true;
+                e.Handled          = true;
+            }
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -176,6 +213,10 @@
             btnGO.Enabled                        = false;
             btnSFile.Click                      += new EventHandler(btnSFile_Click);
             btnGO.Click                         += new EventHandler(btnGO_Click);
+            // Esc stops a running transfer. KeyPreview lets the form see the key even though the
+            // input controls are disabled while the transfer runs.
+            this.KeyPreview                      = true;
+            this.KeyDown                        += new KeyEventHandler(FormMain_KeyDown);
 
             tbxSFile.Text                        = strRomFile;
 
@@ -281,8 +322,10 @@
         {
             // Inputs are locked for the whole transfer. The reset after the try block re-enables
             // them whatever the outcome, but leaves GO disabled until the target reports ready
-            // again.
+            // again. Esc or closing the window is the only way to stop the transfer early.
             btnSFile.Enabled  = btnGO.Enabled = tbxSFile.Enabled = tbxAutoFile.Enabled = false;
+            m_bCancelRequested = false;
+            m_bTransferRunning = true;
             pbarTranse.Value  = 0;
             // Counts acknowledgement bytes ('P' and 'A') across all phases and is shown in
             // lblReceive; as a ushort it wraps to 0 after 65535.
@@ -338,9 +381,11 @@
 						}
 						// Sleep plus DoEvents keeps the window responsive and lets timer1 update
 						// the status while this handler is still running. The controls stay
-						// disabled, so GO cannot be pressed again meanwhile.
+						// disabled, so GO cannot be pressed again meanwhile, but Esc or closing
+						// the window is handled here and stops the wait on the next check.
 						System.Threading.Thread.Sleep(1);
 						System.Windows.Forms.Application.DoEvents();
+						CheckCancel();
 					}while( TimeOutTime >= DateTime.Now );
 
 					if( !bPrepared )
@@ -366,6 +411,7 @@
 						}
 						System.Threading.Thread.Sleep(1);
 						System.Windows.Forms.Application.DoEvents();
+						CheckCancel();
 					}while( TimeOutTime >= DateTime.Now );
 
 					if( !bReady )
@@ -439,6 +485,7 @@
                         }
                         System.Threading.Thread.Sleep(1);
                         System.Windows.Forms.Application.DoEvents();
+                        CheckCancel();
                     }while( TimeOutTime >= DateTime.Now );
 
                     if( !bReceived )
@@ -481,6 +528,9 @@
 
 				while( !Sfile.EndOfData() )
 				{
+					// A cancel is honoured between frames, never in the middle of one.
+					CheckCancel();
+
                     // Shows the address of the block about to be sent, before it is advanced by
                     // one frame.
                     lblSFormat.Text	= PrgFrameTopAdd.ToString("X");
@@ -502,6 +552,7 @@
 					WaitResponse( ref recvctr );
 				}
 
+				CheckCancel();
 				m_Comm.Send( CmdEND );
 				WaitResponse( ref recvctr );
                 
@@ -511,8 +562,18 @@
             catch ( RKException RKex )
 			{
 				// RKException carries the protocol messages raised above. Any other exception, for
-				// example from loading the file or from the port, gets a generic title.
-				MessageBox.Show( RKex.Message,"Transmit error" , MessageBoxButtons.OK, MessageBoxIcon.Error );
+				// example from loading the file or from the port, gets a generic title. Once a cancel
+				// has been requested, the RKException that ends the transfer is reported as a
+				// cancellation rather than as an error.
+				if( m_bCancelRequested )
+				{
+					BaseAppLog.Write( "{0} CANCEL \n", DateTime.Now.ToString(@"HH:mm:ss.fff") );
+					MessageBox.Show( "Transfer Cancelled", "Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				}
+				else
+				{
+					MessageBox.Show( RKex.Message,"Transmit error" , MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
 			}
 			catch ( Exception ex )
 			{
@@ -530,6 +591,7 @@
 
 			btnSFile.Enabled = tbxSFile.Enabled = tbxAutoFile.Enabled = true;
 			m_State			= ProcState.enumWait;
+			m_bTransferRunning = false;
 			pbarTranse.Value = 0;
             lblReceive.Text	= "";
 			lblSFormat.Text	= "";
@@ -539,13 +601,20 @@
             m_Comm.Open();
 
             timer1.Enabled = true;
+
+            // A close requested during the transfer was held back until now. With the transfer
+            // no longer running, FormMain_FormClosing lets it through.
+            if ( m_bCloseAfterTransfer )
+            {
+                this.Close();
+            }
 		}
 
 		/// <summary>
 		/// Waits up to 60 seconds for at least one reply byte. Every queued byte must be 'A', and
 		/// each one adds to RecvCtr and updates lblReceive. The method returns after draining
-		/// whatever arrived in that first batch. It throws RKException on a byte other than 'A' or
-		/// on timeout.
+		/// whatever arrived in that first batch. It throws RKException on a byte other than 'A', on
+		/// timeout, or when a cancel has been requested.
 		/// </summary>
 		private void WaitResponse( ref ushort RecvCtr )
 		{
@@ -573,9 +642,23 @@
 				}
 				System.Threading.Thread.Sleep(1);
 				System.Windows.Forms.Application.DoEvents();
+				CheckCancel();
 			}while( TimeOutTime >= DateTime.Now );
 
 			throw new RKException( "応答がありません。(タイムアウト)" );
+		}
+
+		/// <summary>
+		/// Throws RKException when the user has asked to stop the running transfer with Esc or by
+		/// closing the window. Called from every wait loop and before each DATA and END frame, so
+		/// the transfer unwinds through the same reset as any other failure.
+		/// </summary>
+		private void CheckCancel()
+		{
+			if( m_bCancelRequested )
+			{
+				throw new RKException( "Transfer cancelled by user" );
+			}
 		}
 
 		/// <summary>
